The dose-rate alarm set can only be reached through four fixed properties, AlarmLevel1 to AlarmLevel4. Any code that handles the levels uniformly, such as copying settings, building a settings screen or reacting to a change notification, has to spell out all four levels by hand. It also has to parse the "AlarmLevelN" names that change notifications carry. Callers should be able to get a level by its number from 1 to 4, loop over all levels in order, and map between level numbers and notification property names, with clear errors for invalid numbers.

Today the class keeps its four alarms in a private fixed-size array, _alarms, sized by the private constant NUMBER_OF_ALARM_LEVELS, which is 4. The outside world sees them only through AlarmLevel1 to AlarmLevel4, which read slots 0 to 3. That suits code that cares about one particular level. It is awkward for anything that treats the levels alike. The settings service is a good example: it copies a dose-rate alarm set one level at a time, with a separate CopyFrom call per level. A loop over level numbers would say the same thing once.

The same awkwardness shows up in change notifications. A change inside an alarm is reported as a PropertyChanged with the level's property name. The constructor uses nameof(AlarmLevel1) through nameof(AlarmLevel4). The SerializedAlarms setter builds the name as "AlarmLevel" + (x + 1). A subscriber that wants to know which level changed, as a number, must take that string apart itself. The class already produces these names in two different ways. Nothing ties the string concatenation in the setter to the actual property names except that they happen to agree.

So the feature has four parts. The first is a public count of levels, so callers do not hard-code 4. The second is a method that returns the alarm for a level number from 1 to 4. The third is a read-only list of all levels in order. The fourth is a pair of mappings between level numbers and the notification property names. I use 1-based level numbers rather than 0-based indexes because that is how the properties and the notifications already number them, and a UI or a log will talk about "level 3", not "index 2".

For the count, I expose a public constant AlarmLevelCount defined as NUMBER_OF_ALARM_LEVELS. The private constant stays as it is, and the loops and the array size keep using it. Newtonsoft does not serialize constants, so the stored format does not change.

For the list, I keep a private readonly IReadOnlyList<DoseRateAlarm> _levels, assigned in the constructor from Array.AsReadOnly(_alarms). Array.AsReadOnly wraps the array rather than copying it. The comment on _alarms already promises that the array is never reassigned and only its elements change. So when SerializedAlarms swaps a deserialized alarm into a slot, the list shows the new alarm, exactly as AlarmLevel1 to AlarmLevel4 do. A field initializer cannot refer to another instance field, which is why the assignment goes into the constructor. The public Levels property returns _levels and carries [JsonIgnore], like the four level properties, so the Json shape stays a single "Alarms" array. Returning the array itself would be shorter, but callers could then replace slots behind the class's back and bypass the subscription logic.

GetAlarm(int level) checks the range and returns _alarms[level - 1]. For an invalid number it throws ArgumentOutOfRangeException with the parameter name and the actual value. The message says the level must be between 1 and NUMBER_OF_ALARM_LEVELS. The exception is built in one private helper, CreateLevelOutOfRange, so GetPropertyName can throw the same exception from inside a switch expression. GetAlarm(3) returns the same object as AlarmLevel3. GetAlarm(0), GetAlarm(5) and GetAlarm(-1) each throw. There is no silent clamping, because handing back a neighbouring level's alarm would be worse than failing.

GetPropertyName(int level) is a static switch over 1 to 4 that returns nameof(AlarmLevel1) through nameof(AlarmLevel4). Any other value throws the same out-of-range exception. Because it uses nameof, renaming a property would keep the mapping correct, which the current concatenation would not. GetLevel(string? propertyName) goes the other way. It compares the name ordinally against GetPropertyName for each level and returns the matching number, or null when the name is not a level property. Null is the natural answer for "CanResetOnDevice", "ResetBehavior", null itself, or any unrelated string. Throwing would be wrong there, because a subscriber sees those names in the normal course of events. I return int? rather than 0 or -1 so that a missing level cannot be mistaken for a valid number.

With GetPropertyName in place, the SerializedAlarms setter uses GetPropertyName(x + 1) instead of concatenating. The name is still computed per iteration, before the lambda captures it. The existing comment stays true: for x = 2 the call is GetPropertyName(3), which yields "AlarmLevel3". The constructor keeps its four nameof-based subscriptions. They already give the same names, and converting them into a loop would change nothing observable.

Here is an example under the present code. A listener attached directly to a DoseRateAlarms instance receives "AlarmLevel2" when the second alarm changes. To turn that into a number it needs its own switch or string slicing, and to fetch the alarm it needs another switch over AlarmLevel1 to AlarmLevel4. With the new members, GetLevel("AlarmLevel2") gives 2 and GetAlarm(2) gives the same instance as AlarmLevel2. GetLevel("ResetBehavior") gives null. A copy loop becomes a for loop from 1 to AlarmLevelCount that calls GetAlarm on both sides.

Some edge cases need thought. After deserialization with a null element in the "Alarms" array, the slot keeps the constructor's alarm, and both Levels and GetAlarm report that alarm. An array shorter than four leaves the trailing slots untouched in the same way. Levels always has four entries, and it is never null, since the constructor fills every slot before the caller can reach the object. When DeviceSettings forwards these notifications, it does so under the name "DoseRateAlarms". GetLevel on that forwarded name returns null, which is correct, since the forwarded event no longer says which level changed. A subscriber that needs the level has to listen on the DoseRateAlarms instance itself.

Nothing existing changes behaviour. Equals and GetHashCode still go through AlarmLevel1 to AlarmLevel4. The notification names are the same strings as before. The four level properties and their attributes stay as they are. The existing callers keep compiling and getting the same objects.

A test should pin down several things. GetAlarm(n) must be the same reference as the matching AlarmLevelN for n from 1 to 4. Levels must have AlarmLevelCount entries in order. After deserializing Json whose "Alarms" array holds a distinct alarm at index 1, both Levels[1] and GetAlarm(2) must return that deserialized alarm. GetAlarm(0) and GetAlarm(5) must throw ArgumentOutOfRangeException, and so must GetPropertyName with the same values. GetPropertyName and GetLevel must round-trip for all four levels, and GetLevel must return null for "CanResetOnDevice" and for null. Finally, serializing an instance must still produce only "Alarms", "CanResetOnDevice" and "ResetBehavior", with no "Levels" or "AlarmLevelCount" key.

@@ -13,16 +13,28 @@
 
 /// <summary>
 /// The twin of DoseAlarms: the four dose-rate alarm levels, AlarmLevel1 to AlarmLevel4 at indexes 0 to 3.
+/// Levels can also be reached by level number, 1 to AlarmLevelCount, through GetAlarm and Levels.
 /// </summary>
 public sealed class DoseRateAlarms : IEquatable<DoseRateAlarms>, System.ComponentModel.INotifyPropertyChanged
 {
     private const int NUMBER_OF_ALARM_LEVELS = 4;
 
     /// <summary>
+    /// The number of alarm levels; valid level numbers run from 1 to this value.
+    /// </summary>
+    public const int AlarmLevelCount = NUMBER_OF_ALARM_LEVELS;
+
+    /// <summary>
     /// Always exactly four slots and never reassigned; only elements change, so AlarmLevel1 to
     /// AlarmLevel4 always read the current slot.
     /// </summary>
     private readonly DoseRateAlarm[] _alarms = new DoseRateAlarm[NUMBER_OF_ALARM_LEVELS];
+
+    /// <summary>
+    /// Read-only view over _alarms; it wraps the array rather than copying it, so it always shows
+    /// the current slot for each level.
+    /// </summary>
+    private readonly IReadOnlyList<DoseRateAlarm> _levels;
 
     /// <summary>
     /// As in DoseAlarms: reads copy the deserialized alarms into the fixed slots and subscribe them.
@@ -42,7 +54,7 @@
                 _alarms[x] = value[x];
                 // Built per iteration so each handler reports its own level; for x = 2 the name is
                 // AlarmLevel3.
-                string name = "AlarmLevel" + (x + 1);
+                string name = GetPropertyName(x + 1);
                 value[x].PropertyChanged += (_, _) => OnPropertyChanged(name);
             }
         }
@@ -58,6 +70,8 @@
         {
             _alarms[x] = new DoseRateAlarm();
         }
+
+        _levels = Array.AsReadOnly(_alarms);
 
         // These handlers forward changes of the constructor's alarms; alarms set during
         // deserialization get their own handlers in SerializedAlarms.
@@ -97,6 +111,56 @@
     [JsonIgnore] public DoseRateAlarm AlarmLevel3 => _alarms[2];
 
     [JsonIgnore] public DoseRateAlarm AlarmLevel4 => _alarms[3];
+
+    /// <summary>
+    /// All alarm levels in order, AlarmLevel1 first; element i is level i + 1.
+    /// </summary>
+    [JsonIgnore] public IReadOnlyList<DoseRateAlarm> Levels => _levels;
+
+    /// <summary>
+    /// Returns the alarm for the given level number, 1 to AlarmLevelCount.
+    /// </summary>
+    public DoseRateAlarm GetAlarm(int level)
+    {
+        if (level < 1 || level > NUMBER_OF_ALARM_LEVELS) throw CreateLevelOutOfRange(level);
+        return _alarms[level - 1];
+    }
+
+    /// <summary>
+    /// Returns the property name that PropertyChanged reports for changes of the given level.
+    /// </summary>
+    public static string GetPropertyName(int level)
+    {
+        return level switch
+        {
+            1 => nameof(AlarmLevel1),
+            2 => nameof(AlarmLevel2),
+            3 => nameof(AlarmLevel3),
+            4 => nameof(AlarmLevel4),
+            _ => throw CreateLevelOutOfRange(level)
+        };
+    }
+
+    /// <summary>
+    /// Returns the level number for a property name reported by PropertyChanged, or null when the
+    /// name does not belong to an alarm level.
+    /// </summary>
+    public static int? GetLevel(string? propertyName)
+    {
+        if (propertyName is null) return null;
+        for (int level = 1; level <= NUMBER_OF_ALARM_LEVELS; level++)
+        {
+            if (string.Equals(GetPropertyName(level), propertyName, StringComparison.Ordinal)) return level;
+        }
+
+        return null;
+    }
+
+    private static ArgumentOutOfRangeException CreateLevelOutOfRange(int level)
+    {
+        return new ArgumentOutOfRangeException(nameof(level), level,
+            $"The alarm level must be between 1 and {NUMBER_OF_ALARM_LEVELS}.");
+    }
 
     public bool Equals(DoseRateAlarms? other)
     {
